The presence checks for the experimental, editor prefs and console switches each repeat the same steps: declare a variable for the switch's value, ask for that value with a delimiter that has no bearing on the answer, then ignore it. The argument scan they rely on also buries its value handling under two nested conditions that are really one test. Please tidy this so that "is this switch present" is expressed in one place and the matching rule reads as a single condition. All public methods must keep their signatures and return exactly what they return today.

The three presence checks, IsExperimentalBuildArgSet, IsEditorPrefsEnabled and IsConsoleEnabled, are the same two statements with a different constant. Each declares a string, calls TryGetArgValue with ArgsDelimiter.Space and returns the boolean. The string is never read. Anyone reading one of them has to work out that the out variable is noise and that the delimiter only affects the value, not the answer. The local names even suggest otherwise: experimentalBuild and detectedArgument sound like results that matter.

The scan itself has a milder form of the same problem. It first tests whether the argument starts with '-', and inside that tests whether the text after the dash begins with argName. Neither level has an else branch, and nothing happens between the two tests, so they amount to one question: is this the requested switch? The cost is that the switch over delimiter, which is the interesting part, sits two blocks deep inside the loop.

I want a private IsArgSet that takes the switch name, holds the one throwaway variable and returns what TryGetArgValue returns. The three public methods then each become a single return statement that names their constant. In the loop I join the two tests with &&, keeping the dash test first, and move the value handling up one level. The delimiter cases, their comments and the return true keep their content.

One alternative is to split the loop into a method that returns the index of the matching argument, and have both TryGetArgValue and the presence check use it. That would avoid computing a value nobody wants, but the value is only a neighbouring array element or an empty string, so there is nothing worth saving, and it adds a second scanning concept and a sentinel index to a small class. Another is an overload of TryGetArgValue without the out parameter, but its name would promise a value it does not give. A private helper named for the question is smaller and leaves the public surface alone.

The order of the joined tests matters. The comparison starts at position 1 of the argument, and today it only runs once the first character is known to be a dash. Short-circuiting keeps that, so an argument without a dash is still rejected before any comparison. An empty argument still fails on the args[i][0] lookup, exactly as it does now; changing that would be a change of behaviour and does not belong in a tidy-up. The comparison still covers only argName.Length characters with StringComparison.InvariantCulture, so prefix matches stay as loose as they are.

Take argName "quality" with ArgsDelimiter.Equals and the argument "-quality=high". Under the present lines both nested tests pass, the Replace strips "-quality=" and argValue is "high", with true returned. Under the new lines the joined condition is true for the same reasons and the same Replace gives "high" and true. With ArgsDelimiter.Space and "-quality" as the last argument, both forms set argValue to "" and return true. The argument "quality" without a dash fails at the first test in both, and the loop moves on.

The presence checks are used widely: the main menu, the options menu, combat, the video player, the console and the installers all branch on them. Their names, public visibility and bool results stay put, so those callers compile and decide as before. IsArgSet passes ArgsDelimiter.Space, the same delimiter all three use today, so it reaches the same case in the scan, and it stays private because nothing outside needs it.

A test should pin the matching rule rather than the new helper: a dashed name matches, an undashed one does not, a longer switch that merely begins with the name still matches, and the Space case yields "" when nothing follows. It should also check that each of the three public methods responds to its own switch and not to the other two, since a swapped constant is the likeliest slip here. The args array probably comes straight from the process, so such a test may need to launch with chosen arguments.

@@ -37,28 +37,25 @@
 
             for (int i = 0; i < args.Length; ++i)
             {
-                // All args must start with the switch symbol '-'
-                if (args[i][0] == '-')
+                // All args must start with the switch symbol '-', and only the requested one matters
+                if (args[i][0] == '-'
+                    && String.Compare(args[i], 1, argName, 0, argName.Length, StringComparison.InvariantCulture) == 0)
                 {
-                    // Only care about the reqested arg
-                    if (String.Compare(args[i], 1, argName, 0, argName.Length, StringComparison.InvariantCulture) == 0)
+                    switch (delimiter)
                     {
-                        switch (delimiter)
-                        {
-                            case ArgsDelimiter.Space:
-                                // With Space, the value is the next argument whatever it holds,
-                                // even another switch, or "" when the switch is the last argument.
-                                argValue = (i + 1 < args.Length) ? args[i + 1] : "";
-                                break;
-                            case ArgsDelimiter.Equals:
-                                // With Equals, "-name=value" gives "value"; an argument without
-                                // that exact prefix, such as a bare "-name", comes back unchanged.
-                                argValue = args[i].Replace("-" + argName + "=", "");
-                                break;
-                        }
+                        case ArgsDelimiter.Space:
+                            // With Space, the value is the next argument whatever it holds,
+                            // even another switch, or "" when the switch is the last argument.
+                            argValue = (i + 1 < args.Length) ? args[i + 1] : "";
+                            break;
+                        case ArgsDelimiter.Equals:
+                            // With Equals, "-name=value" gives "value"; an argument without
+                            // that exact prefix, such as a bare "-name", comes back unchanged.
+                            argValue = args[i].Replace("-" + argName + "=", "");
+                            break;
+                    }
 
-                        return true;
-                    }
+                    return true;
                 }
 
             }
@@ -73,20 +70,26 @@
         /// <returns></returns>
         public static bool IsExperimentalBuildArgSet()
         {
-            string experimentalBuild;
-            return TryGetArgValue(EXPERIMENTAL_BUILD_COMMAND_LINE_ARG, ArgsDelimiter.Space, out experimentalBuild);
+            return IsArgSet(EXPERIMENTAL_BUILD_COMMAND_LINE_ARG);
         }
 
         public static bool IsEditorPrefsEnabled()
         {
-            string detectedArgument;
-            return TryGetArgValue(EDITOR_PREF_COMMAND_LINE_ARG, ArgsDelimiter.Space, out detectedArgument);
+            return IsArgSet(EDITOR_PREF_COMMAND_LINE_ARG);
         }
 
         public static bool IsConsoleEnabled()
         {
-            string detectedArgument;
-            return TryGetArgValue(CONSOLE_ENABLED_COMMAND_LINE_ARG, ArgsDelimiter.Space, out detectedArgument);
+            return IsArgSet(CONSOLE_ENABLED_COMMAND_LINE_ARG);
+        }
+
+        /// <summary>
+        /// Checks only whether the switch is present; any value that goes with it is ignored.
+        /// </summary>
+        private static bool IsArgSet(string argName)
+        {
+            string ignoredValue;
+            return TryGetArgValue(argName, ArgsDelimiter.Space, out ignoredValue);
         }
 
         public static void LogAllArguments()
